The repair tests repeat the same plumbing in every case. Each one spells out the two configuration file names, keeps the paths returned by `Write` only to read the files back, and calls `System.IO.File.ReadAllText` at every check. The sample-file test also has the repository search inline. That makes the cases hard to read, and a change to a file name or to the layout means touching every test. Each test should say only what goes into the peak and off-peak files and what is expected back. The sample test should also check each file on its own.

The fixture writes configuration files under a temporary root and runs `ConsoleService` against it. Every test then reads the files back and compares them. The class defines a private `File(string name)` helper that builds the path under `static/configuration`. Because that helper hides the `System.IO.File` type inside the class, every read and write has to be written out in full as `System.IO.File.ReadAllText` or `System.IO.File.WriteAllText`. That accounts for most of the noise in the test bodies.

The same steps appear in every test. Each one calls `Write("programs-peak.json", …)` and `Write("programs-offpeak.json", …)`. Each keeps the returned path in a `peak` or `offPeak` local only to hand it back to `System.IO.File.ReadAllText` later. The two file names appear as literals ten times across the four tests. The fourth test also writes the truncated JSON `"{ \"Machines\": [ "` twice, once as input and once as the expected content. The second test writes `ToRepair.Replace("BottleBlower", "Dryer")` twice in the same way. The sample test has a loop that walks up from `AppContext.BaseDirectory` until it finds `draveza.sln`, then builds the sample directory, all in the test body.

My plan is to name the two files once, as `Peak` and `OffPeak` constants next to the `File` helper. Then I add three small helpers. `WriteBoth(peak, offPeak)` writes both files in one call. `Read(name)` reads a configuration file back by name. `Sample(name)` finds the repository root and returns the text of a sample configuration file. With `Read` taking a name, the path returned by `Write` is no longer needed, so `Write` becomes `void`. It is private, so no other file depends on its return value.

I looked at another option: rename the `File` helper so that plain `File.ReadAllText` works again. That would shorten the calls but leave all the repetition of names and paths. It would also touch every line that builds a path. Reading by name removes the repetition, and the `File` helper keeps its name.

In the tests themselves, the repeated literals become locals. The second test gets `withoutBottleBlower` for the Dryer variant. The fourth test gets a `const string unreadable` for the broken JSON. The input and the expected value then come from one place and cannot drift apart. Every assertion stays. The exit codes 0, -5 and -6 stay. The first test still checks that the second `Run()` leaves the peak file byte for byte as the first run left it. The `NotEqual` checks on the saved files stay as well.

The sample test is the one case where the shape of an assertion changes, and it gets stricter. Today it compares `before`, the two files concatenated, with the two files concatenated after the run. That check could in principle pass if text moved from the end of one file to the start of the other. In the new version I keep the two sample texts returned by `Sample` and compare `Read(Peak)` and `Read(OffPeak)` with them separately.

I need to confirm this still compares the same thing. Today `before` is read back from disk after `Write`. The content passed to `Write` is itself the result of `ReadAllText` on the sample, and `WriteAllText` writes it out unchanged. Reading it back gives the same string, so comparing against the sample text is equivalent to comparing against what was read after writing.

`Sample` runs the repository search once per file, so the walk up the directory tree happens twice in that test. It is a handful of `File.Exists` calls, and it keeps the helper a single function from a file name to its text. The failure mode does not change. If `draveza.sln` is never found, `Path.GetDirectoryName` eventually returns null and `Path.Combine` throws, as the loop does today. I make `Sample` static because it does not touch `_root`.

Take the fourth test as an example. Today it writes `ToRepair` to the peak path and `"{ \"Machines\": [ "` to the off-peak path. It expects `Run()` to return -6, the peak file to differ from `ToRepair`, and the off-peak file to still read `"{ \"Machines\": [ "`. In the new version `WriteBoth(ToRepair, unreadable)` produces the same two files, and the checks read `Read(Peak)` and `Read(OffPeak)`. The results are the same: -6, a rewritten peak file, and the unchanged off-peak text.

Take the first test as a second example. `WriteBoth(ToRepair, ToRepair)` writes the same content to both files that the two separate calls wrote before. `Read(Peak)` returns the repaired text that is then deserialized into `ProgramsConfiguration` and checked for the machine order `"1", "0"` and the add-on moves. The second run compares against `Read(Peak)` again.

Nothing outside the class changes. `Run`, `Dispose`, `ToRepair` and the test names stay as they are, so the reset of `Environment.ExitCode` and the cleanup of the temporary root behave as before. The new constants use the same file names as the old literals. Adding a future case now takes two lines for setup and one `Read` per expectation.

@@ -23,13 +23,30 @@
             { ""Id"": ""1"", ""Model"": ""8 KG"", ""Type"": ""Washer"",
               ""Programs"": [ { ""Id"": ""1"", ""Temperature"": ""40"", ""Price"": 4.0, ""Duration"": 45, ""AddOns"": [ { ""Softener"": 0.5 } ], ""OneClick"": true } ] } ] }";
 
+        private const string Peak = "programs-peak.json";
+        private const string OffPeak = "programs-offpeak.json";
+
         private string File(string name) => Path.Combine(_root, "static", "configuration", name);
 
-        private string Write(string name, string content)
+        private void Write(string name, string content)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(File(name)));
             System.IO.File.WriteAllText(File(name), content);
-            return File(name);
+        }
+
+        private void WriteBoth(string peak, string offPeak)
+        {
+            Write(Peak, peak);
+            Write(OffPeak, offPeak);
+        }
+
+        private string Read(string name) => System.IO.File.ReadAllText(File(name));
+
+        private static string Sample(string name)
+        {
+            var directory = AppContext.BaseDirectory;
+            while (!System.IO.File.Exists(Path.Combine(directory, "draveza.sln"))) directory = Path.GetDirectoryName(directory);
+            return System.IO.File.ReadAllText(Path.Combine(directory, "draveza-root", "static", "configuration", name));
         }
 
         private int Run()
@@ -48,11 +65,10 @@
         [Fact]
         public void FilesEndingWithTheBottleBlowerAreRepairedThenLeftAlone()
         {
-            var peak = Write("programs-peak.json", ToRepair);
-            Write("programs-offpeak.json", ToRepair);
+            WriteBoth(ToRepair, ToRepair);
 
             Assert.Equal(0, Run());
-            var text = System.IO.File.ReadAllText(peak);
+            var text = Read(Peak);
             var repaired = JsonConvert.DeserializeObject<ProgramsConfiguration>(text);
             Assert.Equal(new[] { "1", "0" }, repaired.Machines.Select(m => m.Id));
             Assert.Empty(repaired.Machines[1].Programs[0].AddOns);
@@ -60,43 +76,41 @@
             Assert.Contains(@"""Type"": ""BottleBlower""", text);
 
             Assert.Equal(0, Run());
-            Assert.Equal(text, System.IO.File.ReadAllText(peak));
+            Assert.Equal(text, Read(Peak));
         }
 
         [Fact]
         public void APeakFileLeftAloneKeepsTheFailureCodeWhenTheOffPeakFileIsSaved()
         {
-            var peak = Write("programs-peak.json", ToRepair.Replace("BottleBlower", "Dryer"));
-            var offPeak = Write("programs-offpeak.json", ToRepair);
+            var withoutBottleBlower = ToRepair.Replace("BottleBlower", "Dryer");
+            WriteBoth(withoutBottleBlower, ToRepair);
 
             Assert.Equal(-5, Run());
-            Assert.Equal(ToRepair.Replace("BottleBlower", "Dryer"), System.IO.File.ReadAllText(peak));
-            Assert.NotEqual(ToRepair, System.IO.File.ReadAllText(offPeak));
+            Assert.Equal(withoutBottleBlower, Read(Peak));
+            Assert.NotEqual(ToRepair, Read(OffPeak));
         }
 
         [Fact]
         public void TheSampleFilesHaveNoBottleBlowerAndAreLeftAlone()
         {
-            var sample = AppContext.BaseDirectory;
-            while (!System.IO.File.Exists(Path.Combine(sample, "draveza.sln"))) sample = Path.GetDirectoryName(sample);
-            sample = Path.Combine(sample, "draveza-root", "static", "configuration");
-            var peak = Write("programs-peak.json", System.IO.File.ReadAllText(Path.Combine(sample, "programs-peak.json")));
-            var offPeak = Write("programs-offpeak.json", System.IO.File.ReadAllText(Path.Combine(sample, "programs-offpeak.json")));
-            var before = System.IO.File.ReadAllText(peak) + System.IO.File.ReadAllText(offPeak);
+            var peak = Sample(Peak);
+            var offPeak = Sample(OffPeak);
+            WriteBoth(peak, offPeak);
 
             Assert.Equal(-5, Run());
-            Assert.Equal(before, System.IO.File.ReadAllText(peak) + System.IO.File.ReadAllText(offPeak));
+            Assert.Equal(peak, Read(Peak));
+            Assert.Equal(offPeak, Read(OffPeak));
         }
 
         [Fact]
         public void AnUnreadableOffPeakFileGivesTheErrorCodeAfterThePeakFileIsSaved()
         {
-            var peak = Write("programs-peak.json", ToRepair);
-            var offPeak = Write("programs-offpeak.json", "{ \"Machines\": [ ");
+            const string unreadable = "{ \"Machines\": [ ";
+            WriteBoth(ToRepair, unreadable);
 
             Assert.Equal(-6, Run());
-            Assert.NotEqual(ToRepair, System.IO.File.ReadAllText(peak));
-            Assert.Equal("{ \"Machines\": [ ", System.IO.File.ReadAllText(offPeak));
+            Assert.NotEqual(ToRepair, Read(Peak));
+            Assert.Equal(unreadable, Read(OffPeak));
         }
     }
 }
